A menu item's body and its arrow part are two borders that meet at the arrow column, and together they should read as one item. When the item has a border thickness, both halves draw it on all four sides, so two full-height lines run down the middle, crowding the short, inset separator that is meant to divide them. Make the item show a single outline around its outside, with nothing but the separator at the joint. The outer edges must keep their thickness, including uneven ones, and items without side borders must look as they do now.

The item surface is painted by two Border elements. The one named border spans three columns, and PART_PopupToggle sits alone in column 3. Both take their background, border brush and border thickness straight from the templated control. The corner radius is the exception: each half passes it through its own converter, LeftCornerRadiusConverter for the body and RightCornerRadiusConverter for the toggle, so that only the outer corners are rounded. The intent is plainly one shape cut in two.

The thickness does not follow that intent. Each half binds TemplatedControl.BorderThicknessProperty unchanged, so each draws a complete rectangle. The right edge of the body and the left edge of the toggle both lie on the joint between column 2 and column 3. Nothing on the outside of the item corresponds to those two edges, yet they are painted with the same brush as the outline.

The separator makes the effect worse. It is a rectangle of width 1, right-aligned in column 2, with a margin of 10, 6, 0, 6. It therefore occupies the last unit of that column, exactly where the body's right edge lands at a thickness of 1, and it is meant to stop 6 units short of the top and bottom. With the border edges running the full height beside and beneath it, that inset no longer reads as a short divider.

Take a uniform thickness of 1. Today the body gets 1,1,1,1 and the toggle gets 1,1,1,1, which puts two units of border down the middle of the item. I want the body to get 1,1,0,1 and the toggle to get 0,1,1,1. An uneven value shows that the outer sides survive: for 2,1,3,1 the body becomes 2,1,0,1 and the toggle 0,1,3,1, so the item still has 2 on its far left and 3 on its far right. Today both halves would carry all four numbers, with 3 and 2 meeting at the joint.

The right place for this is the binding, since the value is already a template binding and only the inner side has to go. Two small one-way converters, one per half, each copy three sides and put zero on the fourth. FuncValueConverter lives in the converters namespace the file already imports, so no new using is needed. Because the converters sit on live template bindings, a thickness that changes while the item is on screen goes through the same narrowing again, which a value computed once during the build would miss.

I consider fetching these converters by resource key, as the corner radius ones are. That would need matching entries in some ancestor's resources, and the comment beside the corner lookup says those converters come from outside this grid. Relying on a key that may not be there would turn a cosmetic fix into a possible failed lookup. Static fields next to the builder have no such dependency, and since no lookup happens, the binding does not have to be pushed on the context's parent stack either.

Another route is to drop the split and let one border cover all four columns. That would remove the joint, but PART_PopupToggle is a named part that the templated control probably looks up, and it needs its own background for the two halves to react separately. Pulling the toggle left with a negative margin would only hide one of the two lines, and the size of the overlap would have to track the thickness. Narrowing the thickness leaves the elements, their names and their columns alone.

Some inputs should give no difference at all. A thickness of 0 stays 0 on every side in both halves. A thickness of 0,1,0,1, with lines only above and below, also passes through both converters unchanged, because the side being cleared is already zero. Only items with a right or left border gain anything, and for those the visible change is at the joint. One minor side effect is that the toggle border asks for slightly less width, since its left edge no longer counts. That should rarely matter, as the arrow column probably has a themed minimum width anyway.

The comments need to move with the behaviour. The one on the toggle says it has the same background and border bindings as the main border, which stops being true for the thickness. The overview at the top of the file should say that the pair draws one outline, and the separator's margin deserves a word on why it can now be seen as a short line.

A test should build the template for an item, set BorderThickness to 2,1,3,1 and pin 2,1,0,1 on border and 0,1,3,1 on PART_PopupToggle. It should then set 0,1,0,1 on the same item and check that both halves carry exactly that, which covers the live update and the unaffected case together. The template for items with a description is built separately and may well have the same joint; that still has to be checked, and I keep it out of this change.

@@ -2,7 +2,9 @@
  * Builds the visual tree for a menu item template in code and returns its root, a MeasureAdjuster
  * holding a four-column Grid. Column 0 is for the icon, 1 for the header, 2 for the input gesture
  * text and 3 for the submenu arrow. A Border spanning columns 0 to 2 and a PART_PopupToggle Border
- * in column 3 draw the background, and a ChromedPopup holding a ScrollViewer and an ItemsPresenter
+ * in column 3 draw the background and one outline around the whole item: each Border leaves out
+ * the edge where the two meet, so only the separator Rectangle draws a line there. A ChromedPopup
+ * holding a ScrollViewer and an ItemsPresenter
  * shows the submenu. Values come from template bindings to the templated MenuItem or from theme
  * and static resource extensions. All of these work through one shared context, whose parent stack
  * and target property must be set around each extension call. Every element runs BeginInit before
@@ -37,6 +39,24 @@
         private partial class BarMenuBuilders
         {
             /// <summary>
+            /// Narrows the item's border thickness to the edges that belong to the main border,
+            /// which covers the icon, header and gesture columns. The right edge is dropped
+            /// because the popup toggle continues the item there.
+            /// </summary>
+            private static readonly IValueConverter MenuItemBodyBorderThicknessConverter =
+                new FuncValueConverter<Thickness, Thickness>(thickness =>
+                    new Thickness(thickness.Left, thickness.Top, 0, thickness.Bottom));
+
+            /// <summary>
+            /// Narrows the item's border thickness to the edges that belong to the popup toggle,
+            /// which covers the arrow column. The left edge is dropped because the main border
+            /// ends there, so the two halves together draw each outer edge once.
+            /// </summary>
+            private static readonly IValueConverter MenuItemToggleBorderThicknessConverter =
+                new FuncValueConverter<Thickness, Thickness>(thickness =>
+                    new Thickness(0, thickness.Top, thickness.Right, thickness.Bottom));
+
+            /// <summary>
             /// Takes the service provider of the code that applies the template, and returns the
             /// finished, initialized root object. It is marked unsafe because the deferred resource
             /// factories below take function pointers to Build_62 and Build_63.
@@ -175,7 +195,12 @@
                 border.SetValue(Grid.ColumnSpanProperty, 3, BindingPriority.Template);
                 border.Bind(Border.BackgroundProperty, new TemplateBinding(TemplatedControl.BackgroundProperty).ProvideValue());
                 border.Bind(Border.BorderBrushProperty, new TemplateBinding(TemplatedControl.BorderBrushProperty).ProvideValue());
-                border.Bind(Border.BorderThicknessProperty, new TemplateBinding(TemplatedControl.BorderThicknessProperty).ProvideValue());
+                // The right edge lies on the joint with the popup toggle, inside the item, so it
+                // is left out. The other three edges keep the thickness of the templated control.
+                // The converter is a static field, so the binding needs no push for a lookup.
+                var borderThicknessBinding = new TemplateBinding(TemplatedControl.BorderThicknessProperty);
+                borderThicknessBinding.Converter = MenuItemBodyBorderThicknessConverter;
+                border.Bind(Border.BorderThicknessProperty, borderThicknessBinding.ProvideValue());
                 var borderCornerRadiusBinding = new TemplateBinding(TemplatedControl.CornerRadiusProperty);
                 context.PushParent(borderCornerRadiusBinding);
                 // LeftCornerRadiusConverter is not defined on this grid, so the lookup continues
@@ -197,11 +222,16 @@
                 popupToggle.Name = "PART_PopupToggle";
                 context.AvaloniaNameScope.Register("PART_PopupToggle", popupToggle);
                 // The toggle sits alone in column 3, the arrow column. It has the same background
-                // and border bindings as the main border, but takes the right-hand corner radius.
+                // and border brush bindings as the main border, but takes the right-hand corner
+                // radius and every border edge except the left one.
                 popupToggle.SetValue(Grid.ColumnProperty, 3, BindingPriority.Template);
                 popupToggle.Bind(Border.BackgroundProperty, new TemplateBinding(TemplatedControl.BackgroundProperty).ProvideValue());
                 popupToggle.Bind(Border.BorderBrushProperty, new TemplateBinding(TemplatedControl.BorderBrushProperty).ProvideValue());
-                popupToggle.Bind(Border.BorderThicknessProperty, new TemplateBinding(TemplatedControl.BorderThicknessProperty).ProvideValue());
+                // The left edge is the other side of the joint that the main border leaves open.
+                // With both inner edges gone, the two borders outline the item as one shape.
+                var popupToggleThicknessBinding = new TemplateBinding(TemplatedControl.BorderThicknessProperty);
+                popupToggleThicknessBinding.Converter = MenuItemToggleBorderThicknessConverter;
+                popupToggle.Bind(Border.BorderThicknessProperty, popupToggleThicknessBinding.ProvideValue());
                 var popupToggleCornerRadiusBinding = new TemplateBinding(TemplatedControl.CornerRadiusProperty);
                 context.PushParent(popupToggleCornerRadiusBinding);
                 // The right-side converter gives this border the corners that the left-side
@@ -223,6 +253,9 @@
                 separator.Name = "separator";
                 context.AvaloniaNameScope.Register("separator", separator);
                 separator.SetValue(Grid.ColumnProperty, 2, BindingPriority.Template);
+                // The two borders leave the joint open, so this is the only line drawn there. The
+                // inset of 6 above and below therefore shows as a short divider and does not run
+                // into a full-height border edge.
                 separator.SetValue(Layoutable.MarginProperty, new Thickness(10, 6, 0, 6), BindingPriority.Template);
                 separator.SetValue(Layoutable.WidthProperty, 1d, BindingPriority.Template);
                 separator.SetValue(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Right, BindingPriority.Template);
